When a test waits on schema creation or on registering the default settings and the job does not finish, the only message is "timeout". It does not say which job stalled or whether its thread was still working. The 60-second limit is also fixed, so a slow machine cannot be given more time without touching the code. Let the limit be set in seconds through the environment variable TEST_DB_WAIT_SECONDS, keep 60 when it is unset or empty, and refuse unusable values clearly. A timeout should name the job, the limit and the thread's state.

CreateDatabase and InsertDefaults both follow the same pattern: raise a busy flag on a LogDataDb, start one of its methods on a background thread, then hand a lambda reading the flag to WaitWhile. WaitWhile computes a deadline 60 seconds ahead and polls every 10 ms, asserting on each pass that the deadline has not gone by. The assertion text is the bare word "timeout".

That gives two separate weaknesses. The first is that the failure carries no information about the wait. WaitWhile receives only a Func<bool>, so it cannot know whether it is watching IsDBTableCreate or IsUpdateStartStop, and both produce the same text. The thread object is discarded right after Start, so nobody can ask whether the job is still busy or has returned with its flag still raised. Those two situations call for quite different investigations: one points at a slow or blocked server, the other at a path that forgets to clear the flag.

The second weakness is the fixed number. Sixty seconds is a literal inside WaitWhile, and a machine that needs longer to build the schema has no way to ask for it. These helpers also serve the tests for electronic records, message dialogs, receiver jobs and settings jobs, all of which call CreateDatabase() with no arguments, so one tight limit affects far more than this class.

An optional parameter on CreateDatabase and InsertDefaults is the obvious alternative for the limit. I decide against it because the need depends on the machine and not on the test: every call site would have to carry a number, and that number would still be wrong somewhere. An environment variable is read once per wait, applies to all callers, and leaves both signatures exactly as they are. The name TEST_DB_WAIT_SECONDS states the unit, which avoids the usual confusion with milliseconds.

With the variable unset, the limit has to stay at 60. I treat an empty string the same way, since build scripts often define a variable without giving it a value. Any other text must parse as a whole number above zero. Falling back quietly to 60 for something like "5min" is tempting but unkind: the person who set it believes the limit is raised and then sees a timeout at 60 seconds. So ParseWaitSeconds fails with a message that names the variable and quotes the text it was given.

The order matters here. If the text were parsed after the thread starts, a bad value would fail the test while a job is still working against the server, and that job could then overlap with whatever runs next. I therefore put a small StartAndWait between the two helpers and WaitWhile. It reads the limit first, starts the worker second and waits third. An unusable value then stops the test before any background work begins.

The helpers keep building the Thread themselves, with IsBackground set as today, and pass it on. I could have StartAndWait take a delegate and build the thread, but then it would have to commit to one delegate type for NewSqlServerDBCreate and InsertDataBase. Leaving the construction where it is keeps the same conversion that already compiles, and the flag is still raised before the start, which the comment in CreateDatabase insists on.

I also consider failing at once when the thread has ended and the flag is still up, instead of waiting out the limit. That would be quicker, but it assumes that the flag is only ever cleared by the thread started here. If either method passes work on to another thread, an immediate failure would break a wait that succeeds today. That would have to be checked in LogDataDb first, so I only report the state through IsAlive and keep the decision about success purely on the flag.

Two examples show the difference. Suppose schema creation takes 90 seconds on a slow machine and the variable is set to "300". Under the present lines the wait fails at about 60 seconds with "timeout", whatever the environment says. Under the new ones the deadline is 300 seconds ahead, so the flag drops in time and the test carries on. Now suppose the variable is unset and schema creation hangs. Today's text is again "timeout"; the new one is "timeout: schema creation not finished after 60 s, worker thread still running". If the method had returned without clearing the flag, the last words would be "worker thread ended".

The message keeps the word "timeout" at its start, so anyone searching a test log for it still finds it. The polling interval stays at 10 ms, and the condition is still evaluated before the deadline check, so a flag that is already down returns without reaching that check. The text is now built on every pass even when nothing fails, but that is a short string a hundred times a second at most, and it is not worth a separate branch.

Tests should pin the parsing separately from the real environment, because changing process-wide variables inside a test could leak into another. Since ParseWaitSeconds takes the text as an argument, null and the empty string can be checked to give 60, "300" to give 300, and "0", "-5" and "5min" to be rejected with the variable's name in the message. Zero is the bound worth having there: it parses as a number but would make every unfinished wait fail immediately.

For the message, WaitWhile can be called directly with a condition that never clears and a limit of 0, which fails on the first pass and costs no waiting time. A thread that has been started and joined covers the ended state, and the current thread, which is by definition alive, covers the running one. Both the step name and the state are then checked. The comment at the top of the class file and the summary on WaitWhile both state a fixed 60 seconds, so they need to describe the adjustable limit instead.

@@ -4,7 +4,8 @@
  * backup and restore, and failure while the server is stopped. The constructor resets the server
  * and clears pools, and each test builds the schema itself. CreateDatabase and InsertDefaults
  * start background thread work the same way the menu does. They then poll a busy flag through
- * WaitWhile until it clears, failing after 60 seconds.
+ * WaitWhile until it clears, failing after 60 seconds or after the number of seconds given in the
+ * environment variable TEST_DB_WAIT_SECONDS.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     [Collection("SqlServer")]
     public class LogDataDbTests
     {
+        // Limit for one background job, used when the environment variable is unset or empty.
+        private const int DefaultWaitSeconds = 60;
+        private const string WaitSecondsVariable = "TEST_DB_WAIT_SECONDS";
+
         private readonly SqlServerFixture m_sql;
 
         public LogDataDbTests(SqlServerFixture sql)
@@ -37,8 +42,8 @@
             // The flag is raised before the thread starts; otherwise WaitWhile could see it
             // already false and return too early.
             db.IsDBTableCreate = true;
-            new Thread(db.NewSqlServerDBCreate) { IsBackground = true }.Start();
-            WaitWhile(() => db.IsDBTableCreate);
+            Thread worker = new Thread(db.NewSqlServerDBCreate) { IsBackground = true };
+            StartAndWait(worker, "schema creation", () => db.IsDBTableCreate);
         }
 
         // frmMenu.InitProcess と同じ：初期値を InsertDataBase で登録
@@ -50,19 +55,47 @@
             db.IsMDBExist = false;
             db.Data = data;
             db.IsUpdateStartStop = true;
-            new Thread(db.InsertDataBase) { IsBackground = true }.Start();
-            WaitWhile(() => db.IsUpdateStartStop);
+            Thread worker = new Thread(db.InsertDataBase) { IsBackground = true };
+            StartAndWait(worker, "default settings insert", () => db.IsUpdateStartStop);
         }
 
         /// <summary>
-        /// Polls every 10 ms and fails with "timeout" once 60 seconds have passed.
+        /// Returns the limit written in text, or the default when text is null or empty.
         /// </summary>
-        private static void WaitWhile(Func<bool> busy)
-        {
-            DateTime until = DateTime.Now.AddSeconds(60);
+        private static int ParseWaitSeconds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultWaitSeconds;
+            }
+            int seconds;
+            Assert.True(int.TryParse(text, out seconds) && seconds > 0,
+                WaitSecondsVariable + " must be a positive whole number, not \"" + text + "\"");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Starts the worker and waits until its busy flag clears.
+        /// </summary>
+        private static void StartAndWait(Thread worker, string step, Func<bool> busy)
+        {
+            // The limit is read first, so an unusable value fails before any work has started.
+            int seconds = ParseWaitSeconds(Environment.GetEnvironmentVariable(WaitSecondsVariable));
+            worker.Start();
+            WaitWhile(busy, step, worker, seconds);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms and fails once the given seconds have passed, naming the step and
+        /// whether its worker thread is still running.
+        /// </summary>
+        private static void WaitWhile(Func<bool> busy, string step, Thread worker, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (busy())
             {
-                Assert.True(DateTime.Now < until, "timeout");
+                Assert.True(DateTime.Now < until, "timeout: " + step + " not finished after " + seconds
+                    + " s, worker thread " + (worker.IsAlive ? "still running" : "ended"));
                 Thread.Sleep(10);
             }
         }
@@ -273,5 +306,43 @@
                 m_sql.Start();
             }
         }
+
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("", 60)]
+        [InlineData("300", 300)]
+        public void WaitLimitFollowsVariableText(string text, int expected)
+        {
+            Assert.Equal(expected, ParseWaitSeconds(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("5min")]
+        public void WaitLimitRejectsUnusableText(string text)
+        {
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ParseWaitSeconds(text));
+            Assert.Contains(WaitSecondsVariable, ex.Message);
+        }
+
+        [Fact]
+        public void WaitTimeoutNamesStepAndWorkerState()
+        {
+            Thread ended = new Thread(() => { });
+            ended.Start();
+            ended.Join();
+            // A limit of 0 seconds fails on the first poll, so the test does not have to wait.
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitWhile(() => true, "sample step", ended, 0));
+            Assert.Contains("sample step", ex.Message);
+            Assert.Contains("worker thread ended", ex.Message);
+
+            // The current thread serves as a worker that is certainly alive.
+            Thread running = Thread.CurrentThread;
+            ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitWhile(() => true, "sample step", running, 0));
+            Assert.Contains("worker thread still running", ex.Message);
+        }
     }
 }
